The field store on a document only lets callers look fields up, add new names and clear everything. There is no way to replace a field that is already there, or to drop one by name. Callers should be able to do both through the same name-keyed view.

FieldStore wraps the document's own Fields list. The indexer only has a getter that throws KeyNotFoundException for an unknown name. Add refuses a name that is already present, and Clear empties everything. So a caller that wants to swap in a corrected FieldData, or drop a single field, has to bypass the store and work on Fields directly with its own name matching. That defeats the point of having a keyed view. Because FieldDictionary builds a new FieldStore over the same list each time, any change made through the store lands in Fields straight away.

I want dictionary-like behaviour, since the type already mirrors a dictionary with ContainsKey and Add. The indexer gets a setter. If a field with that name exists, the setter replaces it in place with FindIndex, so the field keeps its position in the list. Otherwise it appends the value, the way a dictionary setter adds a missing key. I also want a Remove(name) that returns whether anything went. I use RemoveAll rather than removing the first match. Fields is a public, deserialized list and could hold duplicate names, and after a removal ContainsKey should really report false. The getter keeps throwing for unknown names, and Add keeps refusing duplicates.

As with Add, the setter does not check that value.Name equals the key. If a caller stores a field under a mismatched name, later lookups will find it by its own Name. I keep that consistent with Add rather than adding a check only here. The class summary now says what the indexer and Remove do.

Take a store over fields named A and B. Today `store["A"] = x` does not compile. With the setter, the list becomes x, B. `store["C"] = y` today also does not compile, and afterwards it appends y. `Remove("C")` returns false and leaves the list alone. `Remove("B")` returns true and leaves only A. A test should pin down all four cases, including that order is kept on replacement.

@@ -81,7 +81,8 @@
         }
 
         /// <summary>
-        /// Fields by name over a field list; Add refuses a name already present.
+        /// Fields by name over a field list; Add refuses a name already present, setting by name
+        /// replaces the field in place or appends it, and Remove drops every field of that name.
         /// </summary>
         public class FieldStore
         {
@@ -103,9 +104,23 @@
                     }
                     return field;
                 }
+                set
+                {
+                    int index = _fields.FindIndex(f => f.Name == name);
+                    if (index < 0)
+                    {
+                        _fields.Add(value);
+                    }
+                    else
+                    {
+                        _fields[index] = value;
+                    }
+                }
             }
 
             public bool ContainsKey(string name) => _fields.Exists(f => f.Name == name);
+
+            public bool Remove(string name) => _fields.RemoveAll(f => f.Name == name) > 0;
 
             public void Add(string name, FieldData field)
             {
